The CSV reader splits every line on each comma, so it cannot read quoted fields. A quoted heading such as "range, cm" turns into several broken columns that keep their quote marks. A data row with a comma inside quotes has the wrong field count and is silently dropped. A quoted field that runs over more than one line breaks the file apart.

Headings and rows should be read the usual CSV way. Quoted fields may hold commas, doubled quotes and line breaks, and a quoted number should count as a number. Files that use no quotes must load exactly as they do now.

Both readers in this class break lines with a plain Split(','). readHeaders does it once on the first non-empty line, and readData does it on every later line. Each piece is then trimmed and passed on. That is correct only when no field contains a comma, a quote or a line break. Logs and spreadsheet exports often quote such fields, so the class loses data as soon as one turns up.

The damage is worst in the header. Take the header line time, "range, cm", status. Split gives four pieces: time, "range (with its opening quote), cm" (with its closing quote) and status. readHeaders turns these into Data0 to Data3 and stores the quoted fragments as labels. Then every data row such as 1, 12.5, 0 has three fields against four columns. The length check in readData skips it without notice, so the file loads with no rows at all. A caller asking getData("range, cm") gets a null key from the reverse search, and the dictionary lookup throws.

Quoting inside rows fails more quietly. A row like 1, "Smith, J", 3 in a three-column file splits into four fields and is dropped. A field written as "12.5" keeps its quotes after Trim. float.TryParse then fails, and DataEntry.Add marks the column as text. Depending on where the row falls, Add may also raise DataMissMatch on a column that is really numeric. A quoted field holding a line break is worse still: the rest of the field appears as a separate line and is parsed as a row of its own.

I want one record parser that both readers use in place of Split. I will add a private splitRecord that takes the line just read and returns the fields. It reads the usual CSV convention. A field whose first non-blank character is a double quote is quoted, and inside it commas are plain text. A doubled quote stands for one quote. The field ends at the next single quote. If the line ends while a quote is still open, splitRecord reads the next line from m_file, adds a '\n' and carries on. So one record can span several physical lines, and the loop in readData picks up after the last line used.

I considered handling quotes with a regex, or splitting first and gluing quoted pieces back together afterwards. Gluing cannot handle line breaks inside a field, because the caller has already taken one line at a time. A regex gets doubled quotes and unclosed quotes wrong in ways that are hard to see. A small character scanner over the line, with access to the reader, covers every case clearly. It also keeps both readers down to a single call.

Trimming has to move into the parser. Today each field is trimmed after the split. If I kept Trim in readHeaders and readData, it would strip spaces that were deliberately inside quotes. So splitRecord trims unquoted fields exactly as Trim did before. For quoted fields it keeps the inner text as written, drops blanks before the opening quote and skips whitespace after the closing quote. The callers then pass the fields on unchanged: head.Trim() becomes head, and the val.Trim() line in readData goes away.

For files without quotes nothing should change, and I want to confirm that. With no quote characters, the scanner only splits on commas and trims each piece, which is what Split plus Trim did. An empty line still gives a single empty field, as Split did. A one-column file therefore still turns a blank data line into an empty sample. The test that expects fourteen labels and the numeric values 12.5f, 13f, 0f and 4f uses an unquoted log, so it should get the same results.

Stray quotes in unquoted text must not start quoting. A quote opens a quoted field only when nothing but whitespace came before it in that field. In ab"c the quote stays a literal character, as it is today. After a quoted field closes, any other non-blank characters before the next comma are appended as they are. That is lenient, but it keeps the data rather than throwing it away. A doubled quote at the very end of a line is read as an escaped quote, so the field stays open and the next line is pulled in, as the convention requires.

If the file ends while a quote is still open, the reader returns null. I then close the field with whatever text has been gathered and stop. This means a badly quoted last row yields a field rather than an exception. If that row's field count is wrong, readData drops it by the existing length check.

readHeaders has one error path to keep. When the file has no non-empty line, readLine is null. Today readLine.Split throws a NullReferenceException, which the catch reports in its message box. splitRecord(null) fails on line.Length with the same exception type and message, so the user sees the same dialog. I will reword the comment so it names splitRecord and mentions that a quoted heading may run over several lines.

Callers will notice some changes, and the task should name them. For files that quote fields with commas, getLabels now returns fewer and correct headings, without quote marks. The generated keys shift to match, and rows that were dropped now load. A quoted number such as "4" is now stored as the float 4 instead of the string "4" with its quotes. A quoted field that spans lines becomes one value containing '\n' instead of a split-up row. For unquoted files, labels, keys, values, IsString and DataMissMatch all come out as before.

StringBuilder needs System.Text, so I add that using. I will also extend the class comment to say that fields are split by CSV quoting rules and trimmed outside quotes. I update the readData comment too: the field-count check still skips rows without notice, but a record can now cover several lines. The comment about matching fields to entries by position through pin stays true.

A test should pin down several cases. First, a header with time, "range, cm", status gives three labels, and getData("range, cm") returns the values of the middle column. Second, a row 1, "Smith, J", 3 loads rather than being dropped, with the middle value "Smith, J". Third, a doubled quote inside a quoted field becomes a single quote. Fourth, "  a  " keeps its inner spaces. Fifth, a quoted field with a line break yields one row with '\n' in the value, and the following row still lines up. Sixth, "12.5" in a numeric column stays numeric and does not set DataMissMatch. Finally, the existing unquoted log must still give fourteen labels and the same float values.

@@ -1,6 +1,9 @@
 /*
  * Reads a comma-separated file into one column store per heading. The first non-empty line
  * supplies the headings; each becomes a DataEntry under a generated key "Data0", "Data1" and so
+ * on. Headings and rows are split by the usual CSV quoting rules: a field in double quotes may
+ * hold commas, doubled quotes and line breaks, and unquoted fields are trimmed. Each heading is
+ * kept in a label map under the same key as its entry; see the rest of this note. So
  * on, and the trimmed heading is kept in a label map under the same key. loadFile must run before
  * any lookup: it opens the reader, reads headers then rows, and closes the reader in every case.
  * Each row's trimmed fields go to the entries by position in the dictionary's enumeration. Callers
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 
@@ -214,14 +218,14 @@
                 while (((readLine = this.m_file.ReadLine()) != null) && (readLine.Length == 0)) ;
 
                 // The loop above skips blank lines, so the first non-empty line becomes the
-                // header. If the file ends first, readLine is null, Split throws, and the message
-                // box below reports it.
-                headings = readLine.Split(',');
-
-                // Map headings into dictionary.
+                // header; a quoted heading may run on over further lines. If the file ends first,
+                // readLine is null, splitRecord throws, and the message box below reports it.
+                headings = this.splitRecord(readLine);
+
+                // Map headings into dictionary. splitRecord has already trimmed each heading.
                 foreach (string head in headings)
                 {
-                    string heading = head.Trim();
+                    string heading = head;
 
                     string cks = "Data" + this.m_count.ToString();
 
@@ -247,8 +251,9 @@
                 while ((readLine = this.m_file.ReadLine()) != null)
                 {
                     // Rows whose field count differs from the column count are skipped without
-                    // notice, which keeps every column the same length.
-                    string[] data = readLine.Split(',');
+                    // notice, which keeps every column the same length. A record with a quoted
+                    // line break is read in full here, over as many lines as it spans.
+                    string[] data = this.splitRecord(readLine);
 
                     
 
@@ -264,7 +269,6 @@
                         {
                             
                             string val = data[pin++];
-                            val = val.Trim();
 
                             entry.Add(val);
                         }
@@ -277,6 +281,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits one record into fields. A field that opens with a double quote may hold commas,
+        /// line breaks and doubled quotes ("" for one quote). When such a field is still open at
+        /// the end of a line, the next line of the file is read into it, joined by '\n'. Unquoted
+        /// fields are trimmed; quoted fields keep their inner spaces, and spaces after the closing
+        /// quote are dropped. If the file ends inside a quote, the text read so far becomes the
+        /// last field. An empty line gives one empty field, as Split did.
+        /// </summary>
+        private string[] splitRecord(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // The quoted field carries on over the next line.
+                        string nextLine = this.m_file.ReadLine();
+                        if (nextLine != null)
+                        {
+                            field.Append('\n');
+                            line = nextLine;
+                            pos = 0;
+                            continue;
+                        }
+                    }
+
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    break;
+                }
+
+                char c = line[pos++];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if ((pos < line.Length) && (line[pos] == '"'))
+                    {
+                        // Doubled quote inside a quoted field.
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if ((c == '"') && !wasQuoted && (field.ToString().Trim().Length == 0))
+                {
+                    // A quote opens a quoted field only before any other text of the field;
+                    // leading spaces are discarded.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (wasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Spaces after the closing quote are not part of the field.
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return fields.ToArray();
+        }
+
         private void openFile()
         {
             this.m_file = new StreamReader(this.m_filename);
